A hit whose damage adds up to more than an int can hold turns into a negative amount, so the strongest attacks can leave the target unharmed or even better off. Oversized hits, critical or not, should count as the largest possible damage, and ordinary hits should stay exactly as they are.

SumDamage adds the damage values, or the modifier values when no array is passed, into an int. Nothing checks the range, so a large enough sum wraps round to a negative number. ReceiveDamage has a second weak point: for a critical hit it multiplies the total by the critical rate and casts the product straight back to int. In C# an unchecked cast of an out-of-range floating value gives an unspecified int, so even a sum that fits can be spoiled by the bonus. TakeDamage then probably subtracts that amount from the hit points, and a negative amount raises them.

Take damages of 1500000000 and 1500000000 without a critical. The true sum is 3000000000, but SumDamage returns -1294967296 today; with a long accumulator and a limit on the way out it returns 2147483647. For a critical of 2000000000 with an assumed rate of 1.5, the product is again 3000000000 and the cast result cannot be relied on; it becomes 2147483647 too. A plain critical of 40 and 60 at that rate gives 150 both before and after.

I considered guarding inside TakeDamage, but by then the amount has already wrapped and cannot be told from a total that is honestly negative. DFMonster also overrides TakeDamage and passes the amount on to the base, so the value should be right before it gets there. Rejecting every negative total would be a different rule, since modifiers may well hold negative values on purpose; those within range keep their value. One small helper serves both places. It takes a double, which holds any realistic long sum exactly and accepts the scaled product without changing how that product is computed, so truncation of ordinary criticals stays the same.

The limit has to apply twice for a critical: the sum is capped first, then the scaled value, because a capped sum times a rate above 1 leaves the range again. Tests should pin down an oversized pair of values, an oversized sum coming from modifiers with a null array, a critical that only overflows through the rate, and a small critical whose result does not move.

@@ -95,7 +95,7 @@
 	{
 		int total = SumDamage(damages, modifiers);
 		if (critical)
-			total = (int)(total * GameRules.GetInstance().__n0ce3940bebf2b22a5d2108ec());
+			total = ClampDamage(total * GameRules.GetInstance().__n0ce3940bebf2b22a5d2108ec());
 		TakeDamage(total, effect, kind);
 	}
 
@@ -164,14 +164,27 @@
 
 	protected static int SumDamage(int[] damages, Dictionary<string, int> modifiers)
 	{
-		int total = 0;
+		long total = 0;
 		if (damages != null)
 			for (int i = 0; i < damages.Length; i++)
 				total += damages[i];
 		else if (modifiers != null)
 			foreach (int value in modifiers.Values)
 				total += value;
-		return total;
+		return ClampDamage(total);
+	}
+
+	/// <summary>
+	/// Cuts a damage total to a whole number. A total outside the range of an int
+	/// stops at the nearest end of it, so that a huge hit never turns negative.
+	/// </summary>
+	private static int ClampDamage(double total)
+	{
+		if (total >= int.MaxValue)
+			return int.MaxValue;
+		if (total <= int.MinValue)
+			return int.MinValue;
+		return (int)total;
 	}
 
 	protected virtual void TakeDamage(int amount, string effect, string kind)
